The settings tests only ever expect a stored Fixed flag to come back as true, and the parsing checks for Limit and Words ignore it. A reader that always reports true, or loses the flag on lists, would pass. Both states of the flag should be verified, since a wrongly fixed setting misleads users.

The round trip stores Count as fixed with the value 42 and then asserts that Fixed is true on the reopened instance. The comment above it claims this proves the flag is stored. It does not quite do so: a reader that ignores the file and hands out true every time satisfies the same assertion. The parsing test has the same hole. Mode is checked for a true flag, Limit only for 25, and Words only for its two strings, so the false state is never asserted in either place.

Take a reader whose Fixed is always true. Under the present lines Count reads back as true and 42, Limit gives 25, and everything here passes. With the stronger checks, Count written as false and 42 would read back as true and fail, and Limit would fail on its flag before its value is compared. A list parser that drops the flag is a second example: Words still yields x and y today, but would fail once its flag is expected to be true.

For the round trip I prefer a second write on the same settings object, after the existing assertions. Simply switching the stored flag to false would only move the blind spot to the opposite state. Asserting on the flag of Words there would rest on what the parameterless wrapper starts with, whereas the two-argument form states the flag outright. Writing again to the same file also means a stale true from the first pass cannot go unnoticed. The value stays 42, so anything that inspects the file afterwards still finds that number.

The helper is generic over the settings class, so any variant passed through it gets the extra pass. No existing check goes away; Limit and Words merely get locals so flag and value come from one parse. The comment claiming that true alone is proof has to be reworded, as the proof now rests on both writes.

@@ -57,8 +57,8 @@
         /// </summary>
         static void write_and_read<TSettings>(TSettings settings, Func<string, TSettings> open) where TSettings : SsSettings<SettingsSample>
         {
-            // The first argument true marks the value as fixed, so reading back Fixed as true
-            // proves the flag is stored along with 42.
+            // The first argument true marks the value as fixed. Reading back true is only half of
+            // the proof that the flag is stored; the second write below covers false.
             settings.Data.Count = new SsType<int>(true, 42);
             settings.Data.Words.Value = new List<string> { "a", "b" };
             settings.Data.Color = new SerializableColor(System.Drawing.Color.Blue);
@@ -72,6 +72,14 @@
             Assert.Equal(42, again.Data.Count.Value);
             Assert.Equal(new[] { "a", "b" }, again.Data.Words.Value);
             Assert.Equal(System.Drawing.Color.Blue.ToArgb(), again.Data.Color.Value.ToArgb());
+
+            // Same value, flag off: a reader that always reports Fixed as true fails here.
+            settings.Data.Count = new SsType<int>(false, 42);
+            Assert.True(settings.Write(), settings.ErrorMessage);
+            again = open(settings.FileName);
+            Assert.Null(again.ErrorMessage);
+            Assert.False(again.Data.Count.Fixed);
+            Assert.Equal(42, again.Data.Count.Value);
         }
 
         [Fact]
@@ -145,8 +153,13 @@
             SsType<EMode> mode = XmlSettings.ParseSsType<EMode>(node, "Mode");
             Assert.True(mode.Fixed);
             Assert.Equal(EMode.FAST, mode.Value);
-            Assert.Equal(25, XmlSettings.ParseSsType<int>(node, "Limit").Value);
-            Assert.Equal(new[] { "x", "y" }, XmlSettings.ParseSsType<List<string>>(node, "Words", "string").Value);
+            // Limit is stored with Fixed false and Words with true, so both states are read.
+            SsType<int> limit = XmlSettings.ParseSsType<int>(node, "Limit");
+            Assert.False(limit.Fixed);
+            Assert.Equal(25, limit.Value);
+            SsType<List<string>> words = XmlSettings.ParseSsType<List<string>>(node, "Words", "string");
+            Assert.True(words.Fixed);
+            Assert.Equal(new[] { "x", "y" }, words.Value);
             // The null cases are a value that is no enum member, an absent element and a null
             // parent node. Each gives null instead of throwing.
             Assert.Null(XmlSettings.ParseSsType<EMode>(node, "Bad"));
